The export tests claim that the writer formats numbers without regard to culture, but the test helper always writes under de-DE. No other culture is ever exercised, and no test checks that the thread culture is handed back afterwards. A writer that depends on one culture's quirks, or that reads its own intermediate file back with the current culture, could still pass. I want the export checked under several cultures: invariant, a decimal-point one and several decimal-comma ones. In each, the intermediate file should keep its point numbers and the target should read back the same metre values.

The file drives the export through one private helper, `WriteProject`. It saves the thread's current culture, switches to a hard-coded `new CultureInfo("de-DE")`, runs the writer into the temporary target and restores the saved culture in a `finally`. Both tests go through it. The header comment draws a conclusion from this: a number that still comes out with a decimal point shows the writer formats it without regard to culture. The evidence behind that claim is a single foreign culture.

That is thinner than the claim. Under de-DE, formatting 12.5 with the current culture gives "12,5". Under en-US or the invariant culture it gives "12.5". Under fr-FR and ru-RU it gives "12,5" again, but those cultures also use a non-breaking space as group separator where de-DE uses a dot. A writer that patched de-DE output by swapping commas for points, or that probably reads its own .ecoline file back to build the target using the current culture, could pass against de-DE and still go wrong elsewhere. Today nothing would catch that. The restore in `finally` is also only trusted, never asserted. If a later change to the helper dropped it, later tests on the same thread would quietly run under de-DE.

So the helper gains an option: the culture name to write under. It stays optional and defaults to "de-DE", so both existing tests keep calling `WriteProject(geo)` and keep running exactly as before. An empty name means the invariant culture, because `new CultureInfo("")` yields it. That lets the invariant case sit in the same list as the named ones without a special branch. I rejected a second helper per culture, or a separate helper taking a `CultureInfo`. Either would duplicate the save-switch-restore dance, and a string fits straight into `InlineData`.

The second existing test loads the intermediate file by hand with a new `XmlDocument` and `Path.ChangeExtension(Target, ".ecoline")`. The new test needs the same load, so that load moves into a small private `ReadIntermediate` helper beside `WriteProject`. The existing test then calls it and keeps every assertion it has. Nothing it checks is loosened: the 12.5 north direction, the 2750.5 floor height, the Wall element for type 7 and the eight Floor attributes all stay.

The new test is a `Theory` over "", "en-US", "de-DE", "fr-FR" and "ru-RU". de-DE repeats the existing case on purpose. It shows the parameterised path yields the same values as the default path. fr-FR and ru-RU add comma cultures whose other separators differ from de-DE. The test records the thread culture before the write and asserts it is unchanged afterwards. That pins the `finally` restore for every culture in the list, including the invariant one. Then it reads the intermediate file and expects the literal strings "12.5" for `NorthDirection` and "2750.5" for the first Floor `Height`, the same values the existing test asserts for a project built from `TestProject.Create()`.

Take the north direction as an example. A culture-bound writer would give "12,5" under de-DE, fr-FR and ru-RU and "12.5" under the other two. A correct writer gives "12.5" in all five rows. The floor height 2750.5 is the more telling input. Any formatting that slipped into grouping would give "2.750,5" under de-DE but "2 750,5" under ru-RU, which is exactly the spread of outputs the extra rows are there to expose.

The test also loads the target through `ECTClasslib.LoadFromFile` and `SetReferences`, as the first test does, and checks the metre values that pass through the conversion. For the kitchen at index 1, after the outside unit, these are room area 20 and height 2.5. For the outer wall at index 0 they are brutto area 10 and bounding dimensions 4 and 2.5. The first test shows those positions and values for a project that starts from `TestProject.Create()`. I only use indices whose contents it already establishes without the extra rows it adds, namely the outside unit first, then Kitchen, with Outer wall as the first area. I leave the roof out because its position depends on what else the project holds, and the first test already covers its pitch.

The fresh `GeometryDataSet` per row matters. Each xUnit theory row gets its own test class instance, so the constructor creates a new GUID folder and `Dispose` deletes it. No row can read a file another row wrote, and the .ecoline file beside the target is cleaned up each time.

The header comment names de-DE as the switch the helper makes, so it needs a sentence saying that de-DE is now the default and that other cultures, the invariant one included, are exercised too. The comment above `WriteProject` also needs to say that another culture may be named and that an empty name means invariant. The comment inside it talks about not leaving de-DE on the thread, which would become false for the other rows, so it now speaks of the test culture. No public names change, the test class stays `IDisposable`, and the target file name, and with it the asserted project name, stays "Test house".

@@ -4,7 +4,9 @@
  * the .ecoline file written beside it. Each test gets its own folder, named with a new GUID,
  * created in the constructor and removed with all contents when xUnit calls Dispose. WriteProject
  * switches the thread culture to de-DE around the writer, so any number that still comes out with
- * a decimal point shows the writer formats it without regard to culture.
+ * a decimal point shows the writer formats it without regard to culture. A test may name another
+ * culture for the write; one theory repeats the export under the invariant culture and several
+ * named ones and expects the same point numbers and metre values each time.
  */
 using System;
 using System.Globalization;
@@ -34,17 +36,28 @@
         /// </summary>
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        // Writes on a machine with decimal commas, as the main window's export command does
-        private void WriteProject(GeometryDataSet geo)
+        // Writes on a machine with decimal commas, as the main window's export command does,
+        // unless the test names another culture; an empty name stands for the invariant culture.
+        private void WriteProject(GeometryDataSet geo, string cultureName = "de-DE")
         {
-            // Restored in finally, so a failing write does not leave de-DE on the thread.
+            // Restored in finally, so a failing write does not leave the test culture on the thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 new EcotechWriter(Target, new NorriRio.Globals()).WriteProject(geo);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        /// <summary>
+        /// Loads the .ecoline file the writer leaves beside the target.
+        /// </summary>
+        private XmlDocument ReadIntermediate()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(Path.ChangeExtension(Target, ".ecoline"));
+            return xDoc;
         }
 
         [Fact]
@@ -138,8 +151,7 @@
             TestProject.AddArea(geo, 101, -1, 7, "Unknown area", 2000, 2500, 90);
             WriteProject(geo);
 
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(Path.ChangeExtension(Target, ".ecoline"));
+            XmlDocument xDoc = ReadIntermediate();
             // 12.5 keeps its point under de-DE, so the intermediate file does not depend on the
             // culture.
             Assert.Equal("12.5", xDoc.SelectSingleNode("/EnergyXML/Project/@NorthDirection").Value);
@@ -149,5 +161,38 @@
             // Exactly eight Room, Wall and Roof nodes carry a Floor attribute, and each reads 1.
             Assert.Equal(Enumerable.Repeat("1", 8), xDoc.SelectNodes("//Room/@Floor|//Wall/@Floor|//Roof/@Floor").Cast<XmlNode>().Select(n => n.Value));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void WriteProject_WritesSameNumbersInEveryCulture(string cultureName)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            GeometryDataSet geo = TestProject.Create();
+            WriteProject(geo, cultureName);
+
+            // The thread gets back the culture it had before the write.
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+            XmlDocument xDoc = ReadIntermediate();
+            Assert.Equal("12.5", xDoc.SelectSingleNode("/EnergyXML/Project/@NorthDirection").Value);
+            Assert.Equal("2750.5", xDoc.SelectSingleNode("//Floor/@Height").Value);
+
+            // The target reads back the same metre values whatever culture wrote it.
+            ECTClasslib lib = ECTClasslib.LoadFromFile(Target);
+            lib.SetReferences();
+            ECTGeometry house = Assert.Single(lib.ECTGeometries);
+            ECTGeometryUnit kitchen = house.ECTGeometryUnits[1];
+            Assert.Equal("Kitchen", kitchen.Name);
+            Assert.Equal(20, kitchen.RoomArea, 3);
+            Assert.Equal(2.5, kitchen.RoomHeight, 3);
+            ECTGeometryArea wall = house.ECTGeometryAreas[0];
+            Assert.Equal("Outer wall", wall.UniqueID);
+            Assert.Equal(10, wall.BruttoArea.Single().Area, 3);
+            Assert.Equal(4, wall.BoundingDim1, 3);
+            Assert.Equal(2.5, wall.BoundingDim2, 3);
+        }
     }
 }
